Protocol links that reach the desktop app are not handled in any defined order. A forwarded link can start while the launch link, or an earlier forwarded one, is still being handled, so two links may be worked on at once. A forwarded link that fails is silently lost. A failing link at launch brings the app down. Links should be handled one at a time, in the order they arrive. Each failure should be recorded the same way startup failures are, without stopping later links or closing the app. Activations arriving after disposal should be dropped.

Every activation goes through `DispatchActivationAsync`, whether it is the first one handled in `OnLaunched` or one forwarded from a second process. That method brings the window forward and awaits `window.HandleProtocolActivationAsync(uri)` when the activation carries a link. Nothing coordinates these calls. Forwarded activations come in through `OnActivated`, which puts `_ = DispatchActivationAsync(args)` on the dispatcher and discards the task. If a second link arrives while the first handler is suspended at an await, the second handler starts right away on the same UI thread. The two then interleave at every await point.

The handler probably navigates or loads something for the link. Two handlers running interleaved can finish in either order. The link the user clicked last is then not reliably the one they see.

Failures are handled in two different ways, and neither is good. On the forwarded path the task is discarded, as the summary on `OnActivated` already admits, so an exception from the handler goes unobserved and leaves no trace. On the launch path `await DispatchActivationAsync(activation)` sits inside the try block of `OnLaunched`. The exception is recorded as "App.OnLaunched" and then rethrown out of an `async void` method. By then the window is up and running, and one bad link takes the whole process down. The same fault is either invisible or fatal depending on which process happened to receive it.

I want one path for all activations: a FIFO queue drained by a single loop that awaits each activation before taking the next. The launch activation joins the queue like any forwarded one, so it is always handled first and nothing overtakes it. Each dispatch sits in its own try/catch. A failure is passed to `StartupDiagnostics.Record` under its own tag, "App.DispatchActivation", and the loop moves on. That reuses the recording the file already does for startup and unhandled exceptions instead of adding a new reporting channel.

I considered two other options. One is a `SemaphoreSlim` around `DispatchActivationAsync`. It would serialise the handlers, but waiters are not guaranteed to wake in arrival order, and it adds a disposable object to manage. The other is chaining each activation onto the previous task. That keeps the order, but a faulted link would poison the chain unless every link is wrapped anyway, and the chain holds a growing tail of continuations. A plain `Queue<AppActivationArguments>` plus a `drainingActivations` flag is easier to reason about. It works because everything runs on the UI thread: `OnActivated` already marshals through the dispatcher, and `OnLaunched` runs there. The loop resumes on the UI thread after each await because of the dispatcher's synchronisation context. So neither the queue nor the flag needs a lock, provided every call to `EnqueueActivation` stays on that thread. I note that rule in its summary.

The flag has to be set before the loop's first await. `EnqueueActivation` calls `_ = DrainActivationsAsync()`, which runs synchronously up to its first real suspension. So `drainingActivations = true` is already in place when control returns, and a second enqueue only appends to the queue. If `DispatchActivationAsync` completes synchronously, for example when there is no window or no link, the loop simply takes the next item without yielding. The flag is cleared in a finally block, so an unexpected exception inside the loop cannot leave it stuck at true. A stuck flag would block every later activation.

Disposal needs care. `Dispose` sets `disposed` through `Interlocked.Exchange` and nulls the window. `DispatchActivationAsync` already returns early when `window` is null, but that alone would let the queue keep accepting and dequeuing items after disposal. So `EnqueueActivation` refuses new items once `disposed` is non-zero. The loop condition checks the same flag, and the finally block clears whatever is left after a dispose, so no activation arguments are held longer than needed. I read the flag with `Volatile.Read`, because `Dispose` may not run on the UI thread. That is also why `Dispose` itself does not touch the queue, and the loop does the clearing. `Dispose` keeps its single-exchange logic, and only its comment changes to say the flag also stops the queue.

In `OnLaunched`, the window is created and activated before the launch activation is queued. Any dispatcher callback from `OnActivated` can only run after `OnLaunched` hands the UI thread back. So during normal operation the queue always sees a non-null window. The comment in `DispatchActivationAsync` still says the null case covers "before launch finishes", which is no longer true, so I rewrite it to say the null case arises only after `Dispose`. The header comment also has to describe the queue. The summary on `OnActivated` currently says the returned task's exceptions go unobserved, and I replace it. The note about a null dispatcher dropping the activation stays, because that behaviour stays.

Take two links arriving back to back. Today, with obritra://a being handled and suspended inside `HandleProtocolActivationAsync`, a forwarded obritra://b starts its own `HandleProtocolActivationAsync` at once. Either one may finish last. With the queue, b sits in `pendingActivations` until a's await completes, and is then dispatched. Both calls to `window.Activate()` still happen, one per activation, just as before.

Now take a failure. A link whose handler throws on a forwarded activation today produces a faulted, discarded task and nothing else. With the queue, the error is recorded under "App.DispatchActivation" and the next queued link still runs. The same throw on the launch activation today is recorded as "App.OnLaunched" and rethrown, which ends the process. With the queue, it is recorded under the new tag and the window stays open. That is the one visible behaviour change, and the task asks for it. Failures in creating the window or in `FindOrRegisterForKey` still go through the existing catch in `OnLaunched` and are still rethrown. The forwarding path in a secondary process is untouched: the ten-second cap and the unconditional `Exit()` stay.

Nothing outside the class calls these members. The only outside uses of `App` construct it and read its assembly for version attributes, and `App()`, `OnLaunched` and `Dispose` keep their signatures. `Queue<T>` and `Volatile` come from the base library that the file's implicit usings already cover, as with `Task` and `Interlocked`.

A test should queue three activations, the middle one pointing at a handler that throws. It should then check that the handler calls never overlap, that they happen in arrival order, that the failure is recorded exactly once and that the third link is still handled. A second case should dispose the app while a handler is suspended. It should then check that the remaining queued items are never dispatched, and that an activation enqueued after disposal is ignored.

@@ -3,8 +3,10 @@
  * preference before loading markup and records any startup failure. OnLaunched registers under a
  * fixed key; a second process forwards its activation to the registered instance and exits. The
  * primary instance captures the UI dispatcher, subscribes to later activations, then creates and
- * shows the main window. Every activation, whether the first or a forwarded one, goes through
- * DispatchActivationAsync, which brings the window forward and passes any protocol link to it.
+ * shows the main window. Every activation, whether the first or a forwarded one, joins a single
+ * queue on the UI thread. The queue is drained one activation at a time, in arrival order,
+ * through DispatchActivationAsync, which brings the window forward and passes any protocol link
+ * to it. A failing activation is recorded and does not stop the ones behind it.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -20,6 +22,9 @@
     {
         private MainWindow? window;
         private DispatcherQueue? dispatcher;
+        // Activations waiting to be handled, in arrival order. Touched only on the UI thread.
+        private readonly Queue<AppActivationArguments> pendingActivations = new();
+        private bool drainingActivations;
         private int disposed;
 
         public App()
@@ -74,7 +79,9 @@
                 instance.Activated += OnActivated;
                 window = new MainWindow();
                 window.Activate();
-                await DispatchActivationAsync(activation);
+                // The launch activation is queued like any forwarded one, so a link that arrives
+                // while this one is still being handled waits for it instead of running alongside.
+                EnqueueActivation(activation);
             }
             catch (Exception error)
             {
@@ -84,16 +91,58 @@
         }
 
         /// <summary>
-        /// If the dispatcher is still null, the activation is dropped. The returned task is
-        /// discarded, so its exceptions go unobserved.
+        /// Raised off the UI thread, so the activation is marshalled back through the dispatcher
+        /// before it joins the queue. If the dispatcher is still null, the activation is dropped.
         /// </summary>
         private void OnActivated(object? sender, AppActivationArguments args) =>
-            dispatcher?.TryEnqueue(() => _ = DispatchActivationAsync(args));
+            dispatcher?.TryEnqueue(() => EnqueueActivation(args));
+
+        /// <summary>
+        /// Appends an activation and starts draining the queue unless a drain is already running.
+        /// Must be called on the UI thread. After Dispose, new activations are ignored.
+        /// </summary>
+        private void EnqueueActivation(AppActivationArguments activation)
+        {
+            if (Volatile.Read(ref disposed) != 0) return;
+            pendingActivations.Enqueue(activation);
+            if (drainingActivations) return;
+            _ = DrainActivationsAsync();
+        }
+
+        /// <summary>
+        /// Handles queued activations one at a time, in arrival order. A failure in one activation
+        /// is recorded and does not stop the ones behind it.
+        /// </summary>
+        private async Task DrainActivationsAsync()
+        {
+            // Set before the first await, so an enqueue during a handler only appends.
+            drainingActivations = true;
+            try
+            {
+                while (Volatile.Read(ref disposed) == 0 && pendingActivations.TryDequeue(out var next))
+                {
+                    try
+                    {
+                        await DispatchActivationAsync(next);
+                    }
+                    catch (Exception error)
+                    {
+                        StartupDiagnostics.Record("App.DispatchActivation", error);
+                    }
+                }
+            }
+            finally
+            {
+                drainingActivations = false;
+                // Anything left behind after Dispose is dropped rather than kept alive.
+                if (Volatile.Read(ref disposed) != 0) pendingActivations.Clear();
+            }
+        }
 
         private async Task DispatchActivationAsync(AppActivationArguments activation)
         {
-            // With no window, either before launch finishes or after Dispose, the activation is
-            // ignored.
+            // The window is created before the first activation is queued, so it is null here
+            // only after Dispose, and the activation is then ignored.
             if (window is null) return;
             window.Activate();
             // A protocol link carries its Uri directly. A plain launch may carry an "obritra" link
@@ -109,7 +158,8 @@
 
         public void Dispose()
         {
-            // The atomic exchange lets only the first Dispose call dispose the window.
+            // The atomic exchange lets only the first Dispose call dispose the window. The same
+            // flag stops the activation queue from taking or handling any further activations.
             if (Interlocked.Exchange(ref disposed, 1) == 0) { window?.Dispose(); window = null; }
             GC.SuppressFinalize(this);
         }
